Gacha menu rows inside a shared group panel get uneven gaps, and the crystal group can touch the row above it. In the crystal, event and box groups, any entry that follows the header's creator adds the 24-unit spacer again. That leaves a gap between rows of the same panel, and the swipe range grows for no reason. When the ten-pull entry creates the crystal header, it adds no spacer at all. Rows in one group should stack tightly, and every group should be separated from what comes before it, whichever entry opens it.

BuildPage stacks everything downward with a running pos_y, and list_height_spacer is the gap it inserts before gacha rows. The FRIEND row, the old CRYSTAL row and every EVENT, EVENT_10 and BOX row add the spacer whenever gacha_list_index is non-zero. The grouped entries share a header panel that only the first entry of the group creates: m_gachaCrystalMenu, m_gachaEventMenu and m_gachaBoxMenu. The spacer check never looks at whether that header already exists. So the second EVENT-family row, every BOX row after the first, and a CRYSTAL row that follows CARD_10 all push 24 extra units into the middle of a panel that is already open.

The CARD_10 case has the opposite problem. It never adds a spacer, which is right for a row placed under an existing crystal header. But when CARD_10 is the first crystal-family entry, it creates the header itself, still without a spacer. The header then sits flush against the FRIEND row or whatever came before.

The code already shows what is intended. The CRYSTAL comment says the gap sits above the header. CARD_10 sits directly under the header with no spacer. AddHeightBG grows the panel background per row without counting any spacer. So the gap belongs between groups and standalone rows, never inside a group. The fix is to tie the spacer to the moment a group starts.

For the standalone rows nothing changes. FRIEND keeps its check, and the old non-grouped CRYSTAL row keeps the spacer whenever gacha_list_index is non-zero. In the grouped layout, CRYSTAL, EVENT, EVENT_10 and BOX add the spacer only when their header is still null. In each of these cases the header check runs after the spacer, so testing the header field before it is equivalent. CARD_10 gets the spacer inside its header-creation block under the same gacha_list_index condition, so it too leaves a gap only when it opens the group.

I considered moving the spacer into each header-creation block everywhere. For CRYSTAL that would mean splitting it between the old and grouped paths anyway. A compound condition in front keeps the existing order, where the cost is set after the spacer, and keeps each case close to its current shape. For CARD_10 there is no spacer to adjust, so it has to live inside the header block.

Take FRIEND, then CARD_10, then CRYSTAL, with no banners. Today FRIEND sits at 220 and pos_y becomes 316. The crystal header goes to -96 with no gap, pos_y becomes 669, and the ten-pull row goes to -449 with pos_y 733. CRYSTAL then adds 24 inside the panel, its row goes to -537, and pos_y ends at 861. With the new rules the header goes to -120 after the spacer, pos_y becomes 693, and the ten-pull row moves to -473 with pos_y 757. The CRYSTAL row stays at -537 and pos_y still ends at 861, but now the gap is above the panel instead of inside it.

Take FRIEND, then EVENT, then EVENT_10. Today EVENT adds the spacer to 340, the header goes to -120, pos_y becomes 831, the row goes to -611, and pos_y becomes 935. EVENT_10 then adds 24 to 959, its row goes to -739, and pos_y ends at 1023. Afterward the EVENT_10 row sits at -715 and pos_y ends at 999. The agreement footer therefore rises from -803 to -779, and the swipe maximum drops from 623 to 599.

Edge cases: a grouped entry that comes first, with gacha_list_index at zero, still gets no spacer, exactly as today. The documented example of one banner, FRIEND, then CRYSTAL comes out unchanged, because CRYSTAL still creates the header there. Multiple BOX rows now advance by 124 each with no 24-unit gaps between them. The comments on the CRYSTAL and CARD_10 cases describe the old spacer rule and need rewording. A test should build FRIEND, EVENT, EVENT_10 and check that the EVENT_10 row's local y is exactly the EVENT row's y minus list_height_crystal. A second case should put CARD_10 first after FRIEND and check that the crystal header sits list_height_spacer below where the FRIEND row ends.

@@ -185,9 +185,10 @@
 					break;
 
 				case Consts.GACHA_ID.CRYSTAL:
-					// The spacer is added before any header is created, so the gap sits above the
-					// header.
-					if(gacha_list_index != 0){
+					// The old single row always gets the spacer. In the grouped layout the spacer is
+					// added only when this row creates the shared header, so the gap sits above the
+					// header and never between rows of the same group.
+					if(gacha_list_index != 0 && (!enableCard10 || m_gachaCrystalMenu == null)){
 						pos_y += list_height_spacer;
 					}
 					EL_Singleton<GachaManager>.GetInstance().SetRareGachaCost(data.costCrystal);
@@ -225,9 +226,12 @@
 					break;
 
 				case Consts.GACHA_ID.CARD_10:
-					// CARD_10 adds no spacer, so it sits directly below the previous row or
-					// header.
+					// CARD_10 adds the spacer only when it creates the shared header; under an
+					// existing header it sits directly below the previous row of the group.
 					if(m_gachaCrystalMenu == null){
+						if(gacha_list_index != 0){
+							pos_y += list_height_spacer;
+						}
 						m_gachaCrystalMenu = (GameObject)Instantiate(Resources.Load("Prefabs/Gacha/GachaList_crystalCard"));
 						m_gachaCrystalMenu.transform.parent = swipe_parent.transform;
 						m_gachaCrystalMenu.transform.localPosition = new Vector3(0,list_default_y-pos_y,-1);
@@ -259,7 +263,8 @@
 					break;
 				case Consts.GACHA_ID.EVENT:
 					Debug.Log("Prefabs/Gacha/GachaList_eventCard"+1);
-					if(gacha_list_index != 0){
+					// The spacer goes above the shared header only, not between rows of the group.
+					if(gacha_list_index != 0 && m_gachaEventMenu == null){
 						pos_y += list_height_spacer;
 					}
 
@@ -289,7 +294,7 @@
 					break;
 
 				case Consts.GACHA_ID.EVENT_10:
-					if(gacha_list_index != 0){
+					if(gacha_list_index != 0 && m_gachaEventMenu == null){
 						pos_y += list_height_spacer;
 					}
 
@@ -315,7 +320,8 @@
 					pos_y += list_height_card10;
 					break;
 				case Consts.GACHA_ID.BOX:
-					if(gacha_list_index != 0){
+					// Only the row that creates the box header is separated by the spacer.
+					if(gacha_list_index != 0 && m_gachaBoxMenu == null){
 						pos_y += list_height_spacer;
 					}
 
